In the clean cycle settings, the handler for the channel check boxes works out its channel from a bare character position and character code in the control's name. Make the link between box name and channel number readable and consistent with how the boxes are filled, keeping today's behaviour for all four channels.

The channel check boxes are tied to bits of bCleanChannel through their names, and the two directions are written differently. EnableClean counts i from 0 to 3 and formats "cleanCh{0}" with i + 1, while cleanCh_CheckedChanged takes cb.Name[7] - 49. The 7 is the length of "cleanCh" and the 49 is the character code of '1', but the code says neither. Someone changing the prefix in one place has no hint that the other depends on it, and the comment above the loop speaks of channel n while the loop only has a zero-based i.

I want both sides to use the same words: a channel number starting at 1, an index that is channel - 1, and one private constant for the name prefix. The handler then parses whatever follows the prefix. Writing - '1' instead of - 49 would be smaller, but it leaves the 7 unexplained and still reads only one digit. Comparing the sender against each box would avoid names altogether, but the loading loop already finds the boxes by name, so I keep that scheme. The control names themselves must not change: the HTML code asks for "cleanCh1" on this form by that string.

Take "cleanCh3". Today Name[7] is '3', code 51, so index is 2 and flag is 4 in byte 0. With parsing, channel is 3, index is 2 and flag is again 4. On loading, a first mask byte of 5 gives 5 & 4 = 4 for the third box and 5 & 2 = 0 for the second, both before and after. The mask layout is part of the stored configuration, so the / 8 and % 8 arithmetic stays as it is.

The only difference lies in names the form does not use. A "cleanCh10" would be taken for channel 1 today and for channel 10 afterwards, and a suffix that is not a number would throw from int.Parse instead of yielding a stray index. The handler's comment names cleanCh1 to cleanCh4 as its only senders, so neither case arises. A test should toggle each of the four boxes and check that only bits 1, 2, 4 and 8 of byte 0 change in turn, then load those masks and check that the matching box is ticked.

@@ -52,10 +52,11 @@
                 Helper.QuietInitControl(cleanholdtime, mainform.m_UpdatePrinter.fCleanHoldTime);
                 // bCleanChannel (2 bytes) is a mask: channel n is bit (n - 1) % 8 of byte
                 // (n - 1) / 8.
-                for (int i = 0; i < 4; i++)
+                for (int channel = 1; channel <= 4; channel++)
                 {
-                    Control box = Helper.GetControl(this, string.Format("cleanCh{0}", i + 1));
-                    Helper.QuietInitControl(box, mainform.m_UpdatePrinter.bCleanChannel[i / 8] & (1 << (i % 8)));
+                    int index = channel - 1;
+                    Control box = Helper.GetControl(this, CleanChannelPrefix + channel);
+                    Helper.QuietInitControl(box, mainform.m_UpdatePrinter.bCleanChannel[index / 8] & (1 << (index % 8)));
                 }
             }
             else
@@ -122,15 +123,19 @@
             Helper.SelectOptionValue(sender, ref mainform.m_UpdatePrinter.bCleanRelay);
         }
 
+        // Name of a clean channel check box up to its channel number, which counts from 1.
+        private const string CleanChannelPrefix = "cleanCh";
+
         /// <summary>
-        /// Shared by cleanCh1..cleanCh4; the digit after "cleanCh" is the channel number, whose
+        /// Shared by cleanCh1..cleanCh4; the number after CleanChannelPrefix is the channel, whose
         /// bit in the bCleanChannel mask is set while the channel is cleaned with the cycle.
         /// </summary>
         private void cleanCh_CheckedChanged(object sender, EventArgs e)
         {
             if (Form1.isOnLoading) { return; }
             CheckBox cb = (CheckBox)sender;
-            int index = cb.Name[7] - 49;
+            int channel = int.Parse(cb.Name.Substring(CleanChannelPrefix.Length));
+            int index = channel - 1;
             byte flag = (byte)(1 << (index % 8));
             if (cb.Checked)
                 mainform.m_UpdatePrinter.bCleanChannel[index / 8] |= flag;
